Calls for filtered remote content info that end without a result cost more than they should. When the version is missing, or the password or auth key is rejected, and the caller gave no callback for that error, the exception is caught and thrown a second time on its way out. When the caller cancels during the fetch, the package info is still filtered in full. Such calls should end with as little extra work as possible. A cancellation that arrives during the fetch should now surface as a cancellation instead of a result. All other results and errors must stay as they are.

On success this class does very little of its own: it fetches content info, then hands it with the data files to a filtering function. I see nothing to speed up there without changing what the two injected functions are asked to do. The avoidable work sits in calls that end without a result, and there are two kinds of it: filtering that nobody waits for any more, and exceptions that are caught only to be thrown again.

The first is in Execute. GetAppRemoteContentInfo receives the cancellation token, but GetFilteredNewAppRemotePackageInfoB does not, and nothing looks at the token between them. If the caller cancels while the last part of the fetch is finishing, and the fetch returns normally, the filtering still runs from start to end. The caller has already given up, so that work is wasted, and its cost probably grows with the size of the package.

The second is in the four domain error clauses. Each one catches its type unconditionally, then checks whether the matching callback is null, and if so executes a bare throw. In .NET a rethrow is not a cheap exit: the runtime has already searched for a handler and unwound to this frame, and then it starts a new search and unwind from here. For an error this method has no intention of handling, the whole stop is overhead.

This matters because these errors are not all exceptional in spirit. A missing version, or a key that has expired, can be an ordinary answer when an updater asks about packages. I know that GetFileUpdateStrategiesPackagesInfo in the updating code holds this delegate, and it probably calls it more than once per update. Whether it passes callbacks for all four errors still has to be checked, but the delegate clearly allows them to be null.

For the domain errors I move the null check into an exception filter on each clause. With a callback present the filter is true, the clause is entered, and the body does exactly what it does now. With no callback the filter is false, the clause is never entered, and the exception continues to the caller on its first and only pass. The getter-only properties assigned in the constructor already require C# 6, which is the version that introduced filters, so the language level is not a concern.

Filters alone would introduce a bug, though. Today a rethrow from one clause cannot be caught by a later clause of the same try. Once a clause is declined by its filter, the search does go on to the later ones, and the general Exception clause would accept the error, log it as fatal and wrap it. That would turn a plain InvalidAppPassword into a FunctionFatalError. So the general clause needs a filter too, one that refuses the four domain types.

I put that type test into a small static method, IsCallerHandledError, rather than writing four negated checks on the catch line. It only has to answer by type, not by callback: a domain error that reaches the last clause has already been declined by its own clause, so it must have had no callback. The method does nothing but type tests, which suits a filter, because filters run before the inner frames are unwound and should have no side effects.

That timing is also why I do not go further and do logging from filters. A filter that logs and returns false would save the rethrow for failures that are logged and passed on, but its message would then appear before the finally blocks of nested functions have run. If those close log regions, the log order would change. The saving is not worth that, so the clauses that log keep working as they do.

Take AppRemoteVersionNotFound thrown by the fetch with onAppRemoteVersionNotFound null. Under the present lines it is caught, the comparison with null is true, and it is thrown again: one handler entered and two throws for one failure. Under the new lines its own filter gives false, IsCallerHandledError gives true so the last filter gives false, and no handler here is entered. The caller gets the same exception object either way, and this method logs nothing about it in both cases.

For cancellation I call ThrowIfCancellationRequested between the two steps. Suppose the fetch returns normally, the token has been cancelled meanwhile, and dataFiles holds three paths. Today the filtering is called with those three paths and its result goes back to the caller. Afterwards an OperationCanceledException is raised before the filtering is touched. With a token that is never cancelled, including CancellationToken.None, the check falls through and the outcome is the same as now.

This is the one difference a caller can notice: a late cancellation now gives a cancellation where a finished result used to come back. I consider that right, since the caller asked for it and must already be prepared for the fetch to stop in the same manner. Passing the token into the filtering function would stop it midway as well, but that means changing a delegate that probably has other users, so the check between the steps is the proportionate choice.

There is one assumption about the type hierarchy. A declined domain error can now be tested against the clauses that follow its own, so if one of the four derived from a later one, or from OperationCanceledException or FunctionFatalError, it could land in the wrong clause. The names suggest separate errors, so this is probably not the case, but it is worth a look at their declarations. The reverse relation is ruled out already, because the compiler rejects an unfiltered clause for a base type placed before one for its derived type.

The comment in the first clause explains the rethrow and why it leaves unlogged, and that becomes false, so I rewrite it around the filters. The remark that the domain errors never become FunctionFatalError stays true, but its reason changes: clause order alone no longer guarantees it, and the filter on the last clause does the rest. Someone adding a fifth callback later has to extend IsCallerHandledError as well, so the comment above it says so.

Tests should pin the outcomes rather than the speed. For each of the four errors with a null callback, the same exception instance should come out and Log should not be called; with a callback, its value should be returned, and a null value should give the default AppRemotePackageInfo. An unrelated exception such as InvalidOperationException should still arrive as FunctionFatalError. For cancellation, a fetch stub that cancels the source and then returns normally should lead to OperationCanceledException, with the filtering stub never called.

@@ -31,6 +31,10 @@
             // without it.
             var from = GetAppRemoteContentInfo(appRemote, versionId, licenseSecret, password, cancellationToken);
 
+            // The filtering cannot be interrupted once it has started, so a cancellation that
+            // arrived during the fetch is honoured here, before any filtering work is done.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // dataFiles goes in as the second argument and an empty list as the third, so nothing
             // is passed for that parameter.
             return GetFilteredNewAppRemotePackageInfoB(from, dataFiles, ImmutableArray<AppPath>.Empty);
@@ -93,16 +97,12 @@
                     dataFiles,
                     cancellationToken);
             }
-            catch (AppRemoteVersionNotFound e)
-            {
-                // The four domain errors are caught before OperationCanceledException and
-                // Exception, so they never become FunctionFatalError. Without a callback the
-                // original is rethrown; a rethrow from one catch clause is not caught by the later
-                // clauses of the same try, so it leaves unlogged.
-                if (onAppRemoteVersionNotFound == null)
-                {
-                    throw;
-                }
+            catch (AppRemoteVersionNotFound e) when (onAppRemoteVersionNotFound != null)
+            {
+                // The four domain errors are caught here only when the caller gave a callback.
+                // Without one the filter declines the error, and the filter on the last clause
+                // declines it too, so it passes through to the caller without being caught,
+                // logged or thrown a second time, and it never becomes FunctionFatalError.
 
                 // A callback result of null returns the default AppRemotePackageInfo, and any
                 // other result is cast to AppRemotePackageInfo. An exception thrown by the
@@ -112,38 +112,23 @@
                     return default(AppRemotePackageInfo);
                 return (AppRemotePackageInfo) x;
             }
-            catch (InvalidAppPassword e)
+            catch (InvalidAppPassword e) when (onInvalidAppPassword != null)
             {
                 // InvalidAppPassword gets the same handling, through its own callback.
-                if (onInvalidAppPassword == null)
-                {
-                    throw;
-                }
-
                 var x = onInvalidAppPassword(e);
                 if (x == null)
                     return default(AppRemotePackageInfo);
                 return (AppRemotePackageInfo)x;
             }
-            catch (InvalidAppAuthKey e)
-            {
-                if (onInvalidAppAuthKey == null)
-                {
-                    throw;
-                }
-
+            catch (InvalidAppAuthKey e) when (onInvalidAppAuthKey != null)
+            {
                 var x = onInvalidAppAuthKey(e);
                 if (x == null)
                     return default(AppRemotePackageInfo);
                 return (AppRemotePackageInfo)x;
             }
-            catch (ExpiredAppAuthKey e)
-            {
-                if (onExpiredAppAuthKey == null)
-                {
-                    throw;
-                }
-
+            catch (ExpiredAppAuthKey e) when (onExpiredAppAuthKey != null)
+            {
                 var x = onExpiredAppAuthKey(e);
                 if (x == null)
                     return default(AppRemotePackageInfo);
@@ -161,13 +146,26 @@
                 LogError("GetFilteredNewAppRemoteContentInfo failed due to other function failure.");
                 throw;
             }
-            catch (Exception exception)
+            catch (Exception exception) when (!IsCallerHandledError(exception))
             {
                 LogError("GetFilteredNewAppRemoteContentInfo finished with fatal error.", exception);
                 // Everything else is logged with the exception and wrapped, so callers see one
                 // fatal type.
                 throw new FunctionFatalError(exception);
             }
+        }
+
+        // Tells whether the error is one of those a caller may handle through a callback. Such an
+        // error reaches the last catch clause of DelegateExecute only when its callback is null,
+        // and it must then leave unwrapped. Every error type that gets a callback belongs here.
+        // This runs as an exception filter, before the stack is unwound, so it only tests types
+        // and has no side effects.
+        private static bool IsCallerHandledError(Exception exception)
+        {
+            return exception is AppRemoteVersionNotFound
+                || exception is InvalidAppPassword
+                || exception is InvalidAppAuthKey
+                || exception is ExpiredAppAuthKey;
         }
 
         /// <summary>
